Damage to the raid boss can go missing. Only a sync reports it, so a bonus attack fired at the player's death, or a hit landed just before the player leaves, never reaches the server if the player quits before the next sync. Also, damage dealt while a report awaits its answer is undone when the server's boss HP is applied, and a second report sent in that time counts the first again. While the raid is open, each point should be reported exactly once, including on death (before the death itself) and on leaving, and applying a reply should keep unreported local damage.

The boss HP belongs to the server, and this class reports the local player's share as a difference: `NetSend_RaidAttack` sends `preBossHp - Enemy.CurHp`. That works as long as a sync always follows the damage and nothing happens between sending and the reply. Neither is guaranteed, and each failure loses or repeats damage that the whole raid depends on.

The first hole is damage that no sync follows. The bonus attack calls `Enemy.Heal( -dmg)` and then `ShowSupportAttack`, which lowers the local boss and shows a number, but sends nothing. `NetSend_PlayerDie` then goes straight to `RM.SetRaidDeath()`. A later sync probably picks the difference up if the player stays on the end screen, but `Exit` only clears `DB_Raid.IsPlayRaid` and sets the state. Anything outstanding at that moment is gone.

With numbers: the boss stands at 20000 both in `preBossHp` and locally, and the bonus attack does 5000. Locally the boss has 15000. Today the death is reported with no damage, and if the player leaves then, the server still holds 20000. With the new code, 5000 is sent first, `preBossHp` becomes 15000, and the death follows. A later `Exit` finds 15000 minus 15000, which is zero, and sends nothing.

The obvious fix is to send the same difference from `Exit` and from the death path. On its own that would be wrong, because `preBossHp` moves only when a reply is applied. If a report of 800 is still waiting when the player leaves, the difference still contains those 800 and they would go out twice. The baseline therefore has to move when the damage is handed over, not when the answer comes back.

So `TakeUnsentDamage` computes the difference and sets `preBossHp` to the current HP in one step, and every report gets its number there. From then on, `preBossHp - Enemy.CurHp` means damage that no request has carried yet. I considered keeping the old baseline and adding a separate counter for damage in flight, but that makes two values that must agree, and each reply would have to know which part of the counter it settles. Moving the baseline needs no extra field.

The second hole is in `SyncBossHp(int)`. It sets the local boss to the server's value by applying `bossHp` minus the current HP, as though the server already knew every local hit. Take a baseline of 10000 and a local HP of 9200. A report of 800 goes out, the player then does another 300, leaving 8900, and the reply says 9000 because other members did 200. Today the gap is plus 100, the boss rises to 9000, and `preBossHp` becomes 9000. The 300 has vanished, and the screen is given a heal instead of a support attack.

Under the new code the baseline is 9200 after sending, so the unsent damage is 300 when the reply arrives. The target becomes 9000 minus 300, or 8700, the gap is minus 200, and the 200 from the other members is what gets displayed. `preBossHp` is set to 9000, so the next report carries exactly 300. If a second report had gone out before the reply, today's code would send 1100; the new one sends 300. The turn flow probably waits for the reply in normal play, so this overlap should be uncommon, but leaving and dying are now allowed to report on their own, and the arithmetic has to hold regardless.

When nothing is dealt in the meantime, the result matches today's. With a local 500 and a server value of 300, the gap is minus 200 either way. With a dead local boss and 300 on the server, the boss is revived to 300. With a live boss and a server value of zero or less, the gap is the whole current HP. These three cases already differ only in how they write the same subtraction, so I fold them into one path and keep only the case where both sides are dead, which still moves to `EXIT` and shows `BOSS_DIE_ALREADY`.

The dead cases need care. A server value of zero must kill the boss even if the local HP rose after the last report, so the unsent amount is considered only when `bossHp` is above zero. When both sides are dead, the baseline is set to the current HP so that a following `Exit` has nothing to send. If the unsent damage is greater than what the server has left, the target is clamped to zero while the baseline is the server's value. With 300 on the server and 500 unsent, the next report is 300, which is what it takes to finish the boss there.

The result codes 10211 to 10213 need a matching adjustment. Once the end time has passed they keep the local HP by copying `Enemy.CurHp` into `serverBossHp`. Since the new reply handling takes unsent damage off that value, copying the current HP would subtract it a second time: a baseline of 9200 with 9000 left locally would end at 8800. Using `preBossHp` gives 9200 minus 200, which is the 9000 the player already sees. With nothing unsent the two values are equal.

For death and leaving I want a report that does not feed back into the battle. The regular path applies the reply and shows a support attack, and the screen probably drives the state onward from that through `UpdateState`, which would be wrong for a player who is dead or gone. `ReportUnsentDamage` therefore ignores the reply's contents and only runs an optional continuation. On death that continuation is the death request, so the server processes the damage first. When nothing is owed, it runs immediately and the death goes out as it does now. When damage is owed, whatever follows the death reply comes one round trip later, which I accept for a reliable order.

That report is skipped in three situations. Without an `Enemy` there is nothing to measure, and `Exit` must keep working then. If the raid's remaining time is zero or less, the raid is closed; `RestTime` probably also gives zero when there is no raid data. Finally, a difference of zero or below is not damage. If the local boss gained HP, the baseline stays untouched, so the next regular sync sends that negative difference as it does today.

Some limits remain. If the final request fails, its damage is not sent again, because the client cannot tell whether the server had already counted it, and repeating it could count it twice. If an older reply arrives after a newer report, the boss may briefly jump up until the newer reply corrects it; the reported totals are still right. Neither the format of the requests nor their meaning changes, only when they go out and which difference they carry.

A test with a fake request layer should pin down the bonus attack at 20000 and 5000, expecting one report of 5000 before the death and none on the following `Exit`. It should cover leaving while a report of 800 is pending, both with no new damage and with 300 more, and the 8900 against 9000 reply, expecting 8700 locally and 300 in the next report. It should also check that a server value of zero always kills the boss, that both sides dead leads to `EXIT`, and that an expired raid sends nothing when the player leaves.

@@ -24,8 +24,9 @@
 	public List<RO_RaidMember> SupportMembers = new List<RO_RaidMember>();
 
 	/// <summary>
-	/// Boss HP at the last server sync. Current HP is subtracted from it to get the damage to
-	/// report.
+	/// Boss HP up to which damage has been handed to the server. It moves when a report is sent
+	/// and again when a reply is applied. Current HP is subtracted from it to get the damage that
+	/// no report has carried yet.
 	/// </summary>
 	private int preBossHp;
 	/// <summary>
@@ -237,6 +238,9 @@
 	public void Exit()
 	{
 		DB_Raid.IsPlayRaid = false;
+		// No later sync is certain to run once the player leaves, so the rest is reported now.
+		// Leaving does not wait for the reply.
+		this.ReportUnsentDamage(null);
 		this.SetState(BattleState.EXIT);
 	}
 
@@ -338,6 +342,8 @@
 				bonusAttackFlag = false;
 				int dmg;
 				dmg = BattleCalculator.GetDmgOfRaidBonusAttack(this);
+				// This lowers only the local boss. The damage reaches the server with the next
+				// report, at the latest together with the player's death.
 				int bonusAttackGap = Enemy.Heal( -dmg);
 				ShowSupportAttack(SupportAttackInfo.supportAttackType.BONUS_ATTACK, dmg);
 			}
@@ -491,44 +497,36 @@
 		NetSend_RaidAttack();
 	}
 
+	/// <summary>
+	/// Applies the server's boss HP and keeps the local damage that the server does not know yet.
+	/// </summary>
 	void SyncBossHp(int bossHp)
 	{
-		// With the local boss at 500 HP and the server reporting 300, the gap is -200 and the
-		// support attack deals 200. A higher server value revives or heals the boss.
-		if (Enemy.CurHp > 0)
-		{
-
-			if (bossHp > 0)
-			{
-				int gap = bossHp - (int)Enemy.CurHp;
-				this.preBossHp = bossHp;
-				ApplySupportAttack(SupportAttackInfo.supportAttackType.SUPPORT_ATTACK, gap);
-			}
-			else
-			{
-				// The server reports the boss dead while it is alive here, so the gap equals its
-				// whole current HP.
-				int gap = -(int)Enemy.CurHp;
-				this.preBossHp = bossHp;
-				ApplySupportAttack(SupportAttackInfo.supportAttackType.SUPPORT_ATTACK, gap);
-			}
-		}
-		else
-		{
-			if (bossHp > 0)
-			{
-				int gap = bossHp - (int)Enemy.CurHp;
-				this.preBossHp = bossHp;
-				ApplySupportAttack(SupportAttackInfo.supportAttackType.SUPPORT_ATTACK, gap);
-			}
-			else
-			{
-				// Both sides agree that the boss is dead. The state goes to EXIT, and a
-				// zero-damage notice is shown.
-				SetState(BattleState.EXIT);
-				ApplySupportAttack(SupportAttackInfo.supportAttackType.BOSS_DIE_ALREADY, 0);
-			}
-		}
+		int curHp = (int)Enemy.CurHp;
+
+		if (curHp <= 0 && bossHp <= 0)
+		{
+			// Both sides agree that the boss is dead. Nothing is left to report, the state goes to
+			// EXIT, and a zero-damage notice is shown.
+			this.preBossHp = curHp;
+			SetState(BattleState.EXIT);
+			ApplySupportAttack(SupportAttackInfo.supportAttackType.BOSS_DIE_ALREADY, 0);
+			return;
+		}
+
+		// A boss that is dead on the server dies here too, whatever its local HP is.
+		int targetHp = 0;
+		if (bossHp > 0)
+		{
+			// With 300 unsent damage and the server reporting 9000, the boss ends at 8700 here and
+			// the 300 stays due for the next report.
+			targetHp = Mathf.Clamp(bossHp - GetUnsentDamage(), 0, (int)Enemy.MaxHp);
+		}
+		this.preBossHp = Mathf.Max(bossHp, 0);
+
+		// With the local boss at 500 HP and a target of 300, the gap is -200 and the support
+		// attack deals 200. A higher target revives or heals the boss.
+		ApplySupportAttack(SupportAttackInfo.supportAttackType.SUPPORT_ATTACK, targetHp - curHp);
 	}
 
 	public void ShowSupportAttack(SupportAttackInfo.supportAttackType type, int dmg)
@@ -536,10 +534,49 @@
 		battleLayout.ShowSupportAttack(type, dmg);
 	}
 
+	/// <summary>
+	/// Damage that no report has carried yet. For example, 10000 minus 9200 gives 800. It is
+	/// negative when the boss gained HP locally.
+	/// </summary>
+	int GetUnsentDamage()
+	{
+		return preBossHp - (int)Enemy.CurHp;
+	}
+
+	/// <summary>
+	/// Returns the unsent damage and marks it as handed over, so that no other report carries it
+	/// again. The caller has to send the returned value.
+	/// </summary>
+	int TakeUnsentDamage()
+	{
+		int dmg = GetUnsentDamage();
+		this.preBossHp = (int)Enemy.CurHp;
+		return dmg;
+	}
+
+	/// <summary>
+	/// Reports outstanding damage without applying the reply to the battle, for a player who is
+	/// dead or leaving. onReported may be null. It runs after the reply, or at once when there is
+	/// nothing to report.
+	/// </summary>
+	void ReportUnsentDamage(System.Action onReported)
+	{
+		// A raid whose time is up takes no more damage.
+		if (Enemy == null || RestTime.TotalSeconds <= 0 || GetUnsentDamage() <= 0)
+		{
+			if (null != onReported)
+				onReported();
+			return;
+		}
+
+		RM.SetRaidAttack(TakeUnsentDamage()).Request((rm) => {
+			if (null != onReported)
+				onReported();
+		});
+	}
+
 	void NetSend_RaidAttack() {
-		// Damage since the last sync. For example, 10000 minus 9200 gives 800. preBossHp is only
-		// updated once the reply is applied.
-		int bossDmg = preBossHp - Enemy.CurHp;
+		int bossDmg = TakeUnsentDamage();
 		RM.SetRaidAttack(bossDmg).Request((rm) => {
 			// A missing response or method is handled as a success.
 			if (null == rm || null == rm.Method)
@@ -585,9 +622,10 @@
 		case 10212:
 		case 10213:
 			// For these codes, local HP is kept only after the end time has passed. Otherwise the
-			// boss is treated as dead.
+			// boss is treated as dead. SyncBossHp takes unsent damage off this value, so it has to
+			// be the HP before that damage.
 			if (RestTime.TotalSeconds < 0)
-				serverBossHp = Enemy.CurHp;
+				serverBossHp = preBossHp;
 			else
 				serverBossHp = 0;
 			break;
@@ -632,7 +670,16 @@
 		this.battleLayout.ShowBattleEnd(true, gossip);
 	}
 
+	/// <summary>
+	/// Reports the damage still owed, such as a bonus attack, and then the player's death.
+	/// </summary>
 	void NetSend_PlayerDie()
+	{
+		// The death waits for the damage reply, so the server handles the two in this order.
+		ReportUnsentDamage(NetSend_RaidDeath);
+	}
+
+	void NetSend_RaidDeath()
 	{
 		RM.SetRaidDeath().Request((rm) =>
 		                          {
